The turret square calculation asks for the side of the square, but the time formula never uses it. The number of hits and the travel distance have to be worked out by hand, and an estimate goes wrong when the side changes and they do not.

Callers should be able to give a square tool through `ToolSide`, with an optional minimum `Overlap`, and have `NumberHits` and `Distance` filled in. `ClearInside` chooses nibbling away the middle over going round the edge. A square made in one hit must be accepted, and a tool that cannot make the square refused. Without a tool side, nothing changes.

The guard in `Calculate` insists that `LengthSide`, `NumberHits` and `Distance` are all positive, but the formula for `TimePiece` reads only the last two. The side of the square is therefore demanded and then has no influence on the time. Someone who changes a side from 50 to 80 and forgets the other two fields gets the same time as before, with nothing to suggest that the estimate is stale.

The missing piece is the tool. The side of the square alone cannot say how many hits are needed, but the side together with the side of a square punch can. So I add `ToolSide` as an input, and `Overlap` for the least amount neighbouring hits must share. Both default to zero, and a `ToolSide` of zero or less means the entered hits and distance are used as they are today.

I considered deriving the values only when `NumberHits` or `Distance` is empty. That breaks on the second call to the same object: the derived figures would then sit in those properties and look like figures the caller had entered, so a changed tool would be ignored. Letting `ToolSide` alone decide makes repeated calls consistent. The cost is that hits and distance entered alongside a tool are overwritten, and the comment above those properties has to say so.

The geometry is short. The tool centre can move by the side of the square minus the side of the tool, and one step may be at most the tool side minus the overlap. Dividing the first by the second and rounding up gives the steps along one side. I then spread the steps evenly, so the last hit ends flush with the corner and the real overlap is never meaningfully smaller than the one asked for.

Going round the edge takes four times the steps, because each corner hit belongs to two sides. That leaves the middle to fall out as a loose piece, which is not always acceptable on a turret press. `ClearInside` therefore covers the whole area with a grid of steps plus one in each direction, walked back and forth. It defaults to false, the cheaper and simpler path.

Both paths share one rule for travel: there is one move fewer than there are hits, and every move is one step long. I do not count the approach to the first hit or a return to it, since neither follows from the square and the tool. Anyone who wants the approach included can still enter hits and distance by hand with no tool side.

Take a side of 50, a tool of 10 and an overlap of 2, with a rapid traverse of 1000, a punch time of 2, formability 100, multiples 1 and unit factors of 1. With hits and distance left at zero, the present guard treats this as bad input. With the derivation, the centre travels 40 in steps of 8, which is 5 steps, 20 hits and a distance of 152. The time is 0.152 plus about 0.667, roughly 0.819. Clearing the inside gives 36 hits and a distance of 280, for a time of 1.48.

A side of 52 with the same tool shows the rounding. The centre travels 42, which divided by 8 is 5.25, so it takes 6 steps of 7 each. That makes 24 hits and a distance of 161, and the real overlap becomes 3 instead of the requested 2.

The single hit needs care. When tool and square are the same size there is one hit and no travel inside the square, so `Distance` is legitimately zero, yet the present guard refuses any distance that is not positive. I relax that check only when the tool supplied the figures. An entered distance of zero is still refused, because there it most likely means the field was forgotten. In the formula a zero distance simply drops the travel term, so the same rates give 2 / 60 for a 10 by 10 hole.

Rounding up is also sensitive to floating point. A side of 0.8 with a tool of 0.2 should be exactly three steps, but the division in doubles comes out as 3.0000000000000004, and a plain ceiling would make it four steps and 16 hits instead of 12. I subtract a tolerance of 1e-9 before rounding. The same tolerance decides whether the tool is too large, so two sides that differ only by rounding noise count as equal.

Some inputs have no answer: a tool wider than the square, a negative overlap, or an overlap as large as the tool, which would leave no step at all. These should go through the same guard as the other bad values so that failure looks the same to the caller. In those cases I leave `NumberHits` and `Distance` untouched, and I test the overlap before dividing so that a zero step never reaches the division.

Tests should pin down the 50, 10 and 2 case for both paths, the equal-size case with one hit and zero distance, the 0.8 and 0.2 case at 12 hits, and a refusal for each impossible input. One more should enter 30 hits and a distance of 100 with no tool side and expect the 1.1 already given in the worked example. Changing the tool between two calls on one object is worth a test too. `Math` needs the `System` namespace, so I import it explicitly; the rest is plain arithmetic.

@@ -2,8 +2,10 @@
  * Works out cycle time, parts per hour and cost per piece for punching a square on a turret press.
  * It reads the rapid traverse, punch time and units from the part and operation tables, and the
  * labour rate when none is set. It then combines travel time and punching time, scaled by
- * formability and multiples.
+ * formability and multiples. The hits and the distance are either entered, or worked out from the
+ * side of the square and the side of the tool when a tool side is given.
  */
+using System;
 using JalviNor.Tables.Part;
 
 namespace JalviNor;
@@ -33,6 +35,11 @@
     public int RecordCode { get; set; }
     public int DetailCode { get; set; }
     public double LengthSide { get; set; }
+    // Side of the square tool, in the same unit as LengthSide. Zero or less means no tool is given.
+    public double ToolSide { get; set; }
+    // Least overlap between neighbouring hits, in the same unit. Only used together with ToolSide.
+    public double Overlap { get; set; }
+    // NumberHits and Distance are entered by the caller, but overwritten when ToolSide is given.
     public double NumberHits { get; set; }
     public double Distance { get; set; }
     public double RapidTraverse { get; set; }
@@ -43,6 +50,9 @@
     public int UnitDimension { get; set; }
     public int UnitSpeedFeed { get; set; }
     public bool IsTool { get; set; }
+    // With ToolSide given: true nibbles away the whole inside, false only goes round the edge and
+    // lets the middle drop out.
+    public bool ClearInside { get; set; }
     public int Station { get; set; }
     public string Note { get; set; }
     public double ShopRate { get; set; }
@@ -79,9 +89,16 @@
         UnitSpeedFeed = tablePartOperation.GetInteger(PartNumber, AlternateKey, Version, State, Route, Operation,
             "UnitSpeedFeed");
 
-        if (LengthSide <= 0
+        // With a tool side, hits and distance follow from the geometry. Without one, the values set
+        // by the caller are used.
+        var isDerived = ToolSide > 0;
+        var isPunchable = !isDerived || SetHitsFromTool();
+
+        // A distance of zero is only valid when derived: the square is then made in a single hit.
+        if (!isPunchable
+            || LengthSide <= 0
             || NumberHits <= 0
-            || Distance <= 0
+            || (!isDerived && Distance <= 0)
             || PunchTime <= 0
             || Formability <= 0
             || RapidTraverse <= 0
@@ -100,6 +117,7 @@
 
         // Travel plus punching, with punch time divided by 60. Worked example with unit factors at
         // 1: distance 100 at rapid 1000 is 0.1, and 30 hits at 2 each add 1.0, for 1.1 in total.
+        // A square made in a single hit has distance 0, which leaves only the punching time.
         TimePiece =
             (Distance / (RapidTraverse * convertToMetric) + NumberHits * PunchTime / 60) * (Formability / 100) *
             Multiples * convertPerMinute;
@@ -111,4 +129,44 @@
 
         return true;
     }
+
+    // Sets NumberHits and Distance for a square tool stepping through the square. Returns false and
+    // leaves both as they are when the tool cannot make the square.
+    private bool SetHitsFromTool()
+    {
+        // Keeps rounding errors in the division from adding a hit or refusing a tool that fits.
+        const double tolerance = 1e-9;
+
+        if (Overlap < 0 || Overlap >= ToolSide)
+            return false;
+
+        // How far the tool centre moves along one side, and the longest steps that allows.
+        var travelSide = LengthSide - ToolSide;
+        var steps = travelSide / (ToolSide - Overlap);
+
+        // The tool is larger than the square.
+        if (steps < -tolerance)
+            return false;
+
+        var stepsSide = Math.Ceiling(steps - tolerance);
+
+        // The tool is as large as the square, so one hit makes it without any travel.
+        if (stepsSide <= 0)
+        {
+            NumberHits = 1;
+            Distance = 0;
+            return true;
+        }
+
+        // The inside is a full grid of hits. Round the edge, each corner hit serves two sides.
+        NumberHits = ClearInside
+            ? (stepsSide + 1) * (stepsSide + 1)
+            : 4 * stepsSide;
+
+        // One move fewer than hits, each a step long. Example: side 50, tool 10 and overlap 2 give
+        // 5 steps of 8, so 20 hits and distance 152 round the edge.
+        Distance = (NumberHits - 1) * travelSide / stepsSide;
+
+        return true;
+    }
 }
